Picking an item on the work order page should settle the warranty question before anything else happens. Today, while the warranty prompt is still open, the page has already gone on to its MWI check, cleared the location for entities and groups, and copied the biomed alert flags. Pressing Cancel therefore leaves a work order that has been changed anyway. The follow-up steps should wait for OK and be skipped on Cancel, which still leaves the page. The stored warranty expiration should also stop outliving its item: drop it when the new item has no warranty, or when the item type changes.

Each of the eight item lookup handlers opens with WarrantyCheck(o, e) and then runs straight on to MWICheck() and RefreshLocationFields(). WarrantyCheck is declared async void, so control returns to the handler at its first real await, which is the DisplayAlert call. The comment in EquipmentLookupChanged admits as much. The order on the page reads as warranty first, but for an item with a warranty the other steps finish while the question is still on screen.

That matters most where the later steps destroy something. EntityLookupChanged and GroupLookupChanged call ClearLocationData() right after the check, and BiomedLookupChanged writes four Ce flags onto the work order. MWICheck probably can alter the work order as well, going by its name and where it sits, though I should confirm that. None of this is undone when the user presses Cancel; that branch only calls Navigation.PopAsync().

Take an entity whose MWIWarrantyExpires is 31 January 2030, picked on a work order whose FbName is "North". Under the present lines the prompt appears, the handler carries on, and FbName is already null before any button is pressed. Cancel pops the page and the work order object keeps the null. Under the new lines the prompt appears, nothing further runs, and Cancel pops the page with FbName still "North". Pressing OK gives null in both cases, because clearing the location for an entity is intended.

Whether the damage shows after the page closes depends on who else holds that object. A list page that opened the work order probably does, and then the blanked location would be visible or even saved later. I don't need to prove that to want the fix: a refusal should not leave side effects behind, whoever looks at the object next.

The second weakness is in the same method. WoWarrantyExpiration is written only when the selected item has a non-null MWIWarrantyExpires and the user accepts. No branch handles an item without one. Say the user picks a tool that expires on 31 January 2030, presses OK, then corrects the choice to a tool with no warranty. The present lines skip the whole inner block, so the work order still carries 31 January 2030 against the second tool. The new lines set it to null and reload the warranty toggle.

The same leftover appears when the item type changes. StaticLookupSelectionChanged empties WoTagId, WoTagNumber and WoTagDescription because the tag belonged to the previous type, but says nothing about the warranty date that came in with that tag. Between that moment and the next pick, the work order has no item and still has an expiration. Clearing it beside the tag fields keeps the two consistent.

For the ordering I want the warranty step to give an answer, so I make it a Task<bool> method, ConfirmItemWarranty, that returns false only when the user declines. The rest of the sequence moves into ApplyItemChange, which awaits that answer and returns early on false. The handlers then state only what differs between them: whether the location is cleared, and for biomed items which extra fields are copied.

I could instead put an awaited check at the top of each of the eight handlers. It would work, but it repeats the early return eight times, and a new item kind could easily miss it, much as the present copies all share the same flaw. Another route is to let everything run and restore old values on Cancel. That needs a snapshot of every field the later steps touch, including whatever MWICheck changes, and it breaks silently when a field is added. Waiting is simpler than undoing.

ApplyItemChange is itself async void, which looks odd given the cause of the problem. The difference is that each handler ends with that call, so no statement is left to overtake it. It also lets the handlers keep their plain void signatures, and anything wired to those names keeps working. An exception after the prompt surfaces the same way it would from the existing async void method.

For items without a warranty the timing does not shift. ConfirmItemWarranty reaches its return without awaiting anything incomplete, so the await in ApplyItemChange continues synchronously and the MWI check, location and refresh steps finish before the handler returns. Only items that raise the prompt see the later steps move, which is the point.

Inside the sequence I keep the present order: MWI check, then the biomed copy with its alertViewToggle reload, then the location clear, then the refresh. Biomed never clears the location and the entity and group handlers copy nothing, so the two optional steps never meet. The biomed body becomes CopyBiomedAlertFlags and keeps its own null test on the selection. It reads biomedLookup.SelectedObject after the prompt, when the modal alert has closed and the selection should be unchanged.

There are some edge cases in the check. If DependentControl is not a text field lookup, the page cannot tell which item is meant; today nothing happens to the warranty then, and I keep that by returning true without touching the date. A lookup with nothing selected, or an item that does not support the warranty interface, counts as having no warranty, so the date is cleared. I clear only on that path, never ahead of the prompt, since the alert texts come from the work order and might depend on the stored date. Declining leaves the previous expiration alone.

WarrantyCheck is public and shaped like an event handler, so markup may refer to it; I keep its name and signature and have it await the new method. It still prompts and still pops on Cancel, and it now also clears a stale date. The page's other half calls MWICheck directly, and that method stays as it is. The file header describes the sequence by method name, so that sentence has to follow the new arrangement.

Tests should pin four things, with the alert answer under control. An entity with a warranty, declined, must leave the location fields and the old expiration intact and pop the page once. The same entity accepted must store the expiration and clear the location. A warranted tool followed by an unwarranted one must end with a null WoWarrantyExpiration, and so must a change of item type. It is also worth checking by hand that the warranty toggle redraws properly for a null date, which it probably does, since it must already cope with work orders that have none.

@@ -2,14 +2,18 @@
  * Event handlers for a tabbed work order detail page that keep the bound MIVATIXWorkOrder and its
  * on-screen controls in step. Most handlers cast BusinessObject to the work order, write fields on
  * it, then call ReloadControl on the affected controls so they show the new values. The item
- * lookup handlers share one sequence: WarrantyCheck, then MWICheck, sometimes ClearLocationData,
- * then RefreshLocationFields. CompletionDateWasModified sets closeTasksOnSave and
+ * lookup handlers share one sequence, ApplyItemChange: ConfirmItemWarranty, then MWICheck, sometimes
+ * ClearLocationData, then RefreshLocationFields. The steps after ConfirmItemWarranty wait for the
+ * user's answer and are skipped when the user cancels. WoWarrantyExpiration follows the selected
+ * item, so it is cleared when the item has no warranty or the item type changes.
+ * CompletionDateWasModified sets closeTasksOnSave and
  * clearOpenDistributionsOnClose, which UpdateTaskCompletionWhenSaving reads later, so the
  * completion date handler must run before that save step. ShowItemConditionView snapshots the
  * inventory values into the orig fields, and ToggleInventoryConditionFields restores them when the
  * checkbox is cleared.
  */
 using System;
+using System.Threading.Tasks;
 using EvriDor;
 using EvriDor.DataModel;
 using EvriDor.UI;
@@ -120,6 +124,9 @@
 			wo.WoTagNumber = null;
 			wo.WoTagDescription = null;
 			WoTagDescriptionField.ReloadControl();
+			// The warranty expiration was taken from the item behind that tag, so it is cleared
+			// together with the tag.
+			ClearWarrantyExpiration();
 
 			// Only entries whose child control implements ITMADataControl are reloaded. Other
 			// entries are skipped.
@@ -184,68 +191,81 @@
 
 		#region CE Methods
 		/// <summary>
-		/// Equipment, asset, tool, vehicle and IT changes keep the location values. Entity and
-		/// group changes clear them first.
+		/// Runs the steps shared by all item lookups once the user has answered any warranty
+		/// prompt. Nothing after the prompt runs when the user cancels it.
+		/// </summary>
+		/// <param name="clearsLocation">True when the new item does not keep the location values.</param>
+		/// <param name="copyItemFields">Optional step that copies extra fields from the item.</param>
+		private async void ApplyItemChange(bool clearsLocation, Action copyItemFields = null)
+		{
+			if (!await ConfirmItemWarranty())
+			{
+				// The page is already being left, so the work order is not changed any further.
+				return;
+			}
+
+			MWICheck();
+			if (copyItemFields != null)
+			{
+				copyItemFields();
+			}
+			if (clearsLocation)
+			{
+				ClearLocationData();
+			}
+			RefreshLocationFields();
+		}
+
+		/// <summary>
+		/// Equipment, asset, tool, vehicle, IT and biomed changes keep the location values. Entity
+		/// and group changes clear them. ApplyItemChange must stay the last call in each handler,
+		/// because it returns while a warranty prompt is still open.
 		/// </summary>
 		public void EquipmentLookupChanged(object o, EventArgs e)
 		{
-			// WarrantyCheck is async void and is not awaited, so MWICheck and
-			// RefreshLocationFields run before the user answers any warranty prompt.
-			WarrantyCheck(o, e);
-			MWICheck();
-			RefreshLocationFields();
+			ApplyItemChange(false);
 		}
 
 		public void AssetLookupChanged(object o, EventArgs e)
 		{
-			WarrantyCheck(o, e);
-			MWICheck();
-			RefreshLocationFields();
+			ApplyItemChange(false);
 		}
 
 		public void EntityLookupChanged(object o, EventArgs e)
 		{
-			WarrantyCheck(o, e);
-			MWICheck();
-			ClearLocationData();
-			RefreshLocationFields();
+			ApplyItemChange(true);
 		}
 
 		public void GroupLookupChanged(object o, EventArgs e)
 		{
-			WarrantyCheck(o, e);
-			MWICheck();
-			ClearLocationData();
-			RefreshLocationFields();
+			ApplyItemChange(true);
 		}
 		public void ToolLookupChanged(object o, EventArgs e)
 		{
-			WarrantyCheck(o, e);
-			MWICheck();
-			RefreshLocationFields();
+			ApplyItemChange(false);
 		}
 
 		public void VehicleLookupChanged(object o, EventArgs e)
 		{
-			WarrantyCheck(o, e);
-			MWICheck();
-			RefreshLocationFields();
+			ApplyItemChange(false);
 		}
 
 		public void ITEquipmentLookupChanged(object o, EventArgs e)
 		{
-			WarrantyCheck(o, e);
-			MWICheck();
-			RefreshLocationFields();
+			ApplyItemChange(false);
 		}
 
 		public void BiomedLookupChanged(object o, EventArgs e)
 		{
-			WarrantyCheck(o, e);
-			MWICheck();
-
-			// Copies the HIPAA and critical alarm flags from the selected biomed item, then
-			// reloads the alert toggle so it reflects them.
+			ApplyItemChange(false, CopyBiomedAlertFlags);
+		}
+
+		/// <summary>
+		/// Copies the HIPAA and critical alarm flags from the selected biomed item, then reloads
+		/// the alert toggle so it reflects them.
+		/// </summary>
+		private void CopyBiomedAlertFlags()
+		{
 			var biomed = biomedLookup.SelectedObject as TMACEEquipment;
 			if (biomed != null)
 			{
@@ -256,7 +276,6 @@
 				wo.CeCriticalAlarm = biomed.CeCriticalAlarm;
 			}
 			alertViewToggle.ReloadControl();
-			RefreshLocationFields();
 		}
 		#endregion
 
@@ -323,37 +342,49 @@
 
 		}
 
+		/// <summary>
+		/// Runs the warranty step on its own. Code that has to wait for the answer awaits
+		/// ConfirmItemWarranty instead.
+		/// </summary>
 		public async void WarrantyCheck(object o, EventArgs e)
 		{
+			await ConfirmItemWarranty();
+		}
+
+		/// <summary>
+		/// Brings the work order's warranty expiration in line with the selected item, asking the
+		/// user first when the item has a warranty. Returns false only when the user cancels, in
+		/// which case this page has been popped off the navigation stack.
+		/// </summary>
+		private async Task<bool> ConfirmItemWarranty()
+		{
+			var itemTypeLookup = itemTypeStaticLookup.DependentControl as MIVATIXTextFieldLookup;
+			if (itemTypeLookup == null)
+			{
+				// Without a lookup there is no item to compare with, so the expiration is kept.
+				return true;
+			}
+
 			// Only a selected item that implements ITMAMWI and has a non-null MWIWarrantyExpires
-			// triggers the prompt.
-			var itemTypeLookup = itemTypeStaticLookup.DependentControl as MIVATIXTextFieldLookup;
-
-			if (itemTypeLookup != null)
-			{
-				var item = itemTypeLookup.SelectedObject;
-
-				var mwi = item as ITMAMWI;
-				if(mwi != null)
-				{
-					if (mwi.MWIWarrantyExpires != null)
-					{
-						var wo = BusinessObject as MIVATIXWorkOrder;
-						// Cancel pops this page off the navigation stack. OK stores the expiration
-						// on the work order and reloads the warranty toggle.
-						if (!await DisplayAlert(wo.AlertWarrantyTitle, wo.AlertWarrantyMessage, MIVATIXUtility.OK_BUTTON_TITLE, MIVATIXUtility.CANCEL_BUTTON_TITLE))
-						{
-							await Navigation.PopAsync();
-						}
-						else
-						{
-							wo.WoWarrantyExpiration = mwi.MWIWarrantyExpires;
-							alertWarrantyViewToggle.ReloadControl();
-						}
-					}
-				}
-			}
-
+			// triggers the prompt. Any other selection drops the previous item's expiration.
+			var mwi = itemTypeLookup.SelectedObject as ITMAMWI;
+			if (mwi == null || mwi.MWIWarrantyExpires == null)
+			{
+				ClearWarrantyExpiration();
+				return true;
+			}
+
+			var wo = BusinessObject as MIVATIXWorkOrder;
+			var keepItem = await DisplayAlert(wo.AlertWarrantyTitle, wo.AlertWarrantyMessage, MIVATIXUtility.OK_BUTTON_TITLE, MIVATIXUtility.CANCEL_BUTTON_TITLE);
+			if (!keepItem)
+			{
+				await Navigation.PopAsync();
+				return false;
+			}
+
+			wo.WoWarrantyExpiration = mwi.MWIWarrantyExpires;
+			alertWarrantyViewToggle.ReloadControl();
+			return true;
 		}
 
 		public void ShowServiceInterruptAlertView(object o, EventArgs e)
@@ -571,6 +602,17 @@
 			wo.WoFdId = null;
 			wo.FdName = null;
 		}
+
+		/// <summary>
+		/// Removes the expiration taken from a previously selected item and reloads the warranty
+		/// toggle so it no longer reflects that item.
+		/// </summary>
+		private void ClearWarrantyExpiration()
+		{
+			var wo = BusinessObject as MIVATIXWorkOrder;
+			wo.WoWarrantyExpiration = null;
+			alertWarrantyViewToggle.ReloadControl();
+		}
 		/// <summary>
 		/// Reloads the five location controls from the work order's current values.
 		/// </summary>
